Once children start draining an object's elemental durability, it never comes back. A torch brushed briefly against a crate leaves the crate permanently weakened. Much later, a second short touch can ignite it, as if the two exposures had been one. Designers want an optional, per-object way for an object that has not yet ignited to regain that elemental durability. It should start after a configurable quiet period with no draining, refill at a configurable rate, and stop at the value it started with. Ignited objects and the existing default behaviour must stay exactly as they are.

Today `elementalDurability` is a plain public float on the controller. Its inspector default is 1000. The child parts subtract from it directly with `parent.elementalDurability -= dmg`, and a child treats the object as ignited when `parent.elementalDurability == 0`. In that case it calls `StartElementNDurability`. Within the controller, `Start` writes the field only for objects with `startReacting`, setting it to 0, and Awake leaves it untouched. Nothing ever raises the value again, so every point lost before ignition is lost for good.

That is the gap. Exposure accumulates across the whole life of the object, with no notion of time between exposures. Take an object at 1000 that is touched long enough to drop to 400, and then left alone for a minute. It needs only 400 more points of drain to ignite, exactly as if the fire had never gone away. For a spreading system that is meant to feel physical, designers probably want brief contact to be forgiven after a while.

The recovery has to be optional and off by default. Existing scenes and tuning rely on the permanent accumulation. So I am adding a `elementalRecovery` bool defaulting to false, plus `elementalRecoveryRate` (points per second, default 50) and `elementalRecoveryDelay` (seconds of quiet before refilling, default 2). With the bool false, `Update` only records the current value and returns, so behaviour is unchanged.

The main design question is how to know when the object is being drained. The children write the field directly rather than calling a method, and I must not change that contract, since those lines have to keep compiling and behaving the same. A notification from the children would mean touching another class. Wrapping the field in a property with a setter would also change the member the children use. Instead the controller watches the value itself. It keeps `lastElementalDurability`, the value seen in the previous frame, and treats any decrease as a hit that restarts the delay by setting `lastElementalHitTime = Time.time`. This works no matter where or when in the frame the children drain, because any decrease shows up at the next comparison.

The recovery step runs in a new `Update` with its own region, matching the existing `Awake` and `Start` regions. I considered a coroutine started from `Start`, like `SpreadingTime`. But a coroutine would not react if a designer toggles `elementalRecovery` at runtime, and it would need extra bookkeeping to stop on ignition. `Update` with an early return is simpler, and the per-frame cost is one check and one assignment when the feature is off. The actual logic sits in a private `RecoverElementalDurability` in the Methods region, next to the other lifetime helpers.

In `RecoverElementalDurability` the first check is `elementalDurability <= 0`. An ignited object must never refill, because the children's `== 0` test is what routes them to the ignited path. Turning a zero back into a positive number would un-ignite an object whose `SpreadingTime` is already running. Using `<= 0` rather than `== 0` also leaves alone any value that has gone below zero; whether the children clamp at zero still has to be checked, but either way the recovery does not interfere. In that branch I still update `lastElementalDurability` so the tracking never goes stale.

When the value is positive, a decrease since the last frame resets the hit time. Otherwise, if the value is below the ceiling and at least `elementalRecoveryDelay` seconds have passed since the last hit, the value grows by `elementalRecoveryRate * Time.deltaTime`, capped with `Mathf.Min` at `elementalDurabilityMax`. The `elementalDurability < elementalDurabilityMax` condition matters. Without it, a value someone raised above the ceiling at runtime would be snapped down by the `Mathf.Min`. With it, values at or above the ceiling are left as they are. After the step, `lastElementalDurability` takes the new value, so the refill itself is never mistaken for anything but a non-decrease.

The ceiling `elementalDurabilityMax` is captured in Awake, next to the line that seeds `durability` from `objAttr.durabilityOriginal`, before any child can drain. Awake runs before any trigger callbacks, so the stored value is the inspector value. `lastElementalDurability` is seeded there too, so the first `Update` sees no false drop. For a `startReacting` object, `Start` later sets the pool to 0. From then on the `<= 0` guard keeps recovery off, and I am extending the comment in `Start` to say so.

A worked example with the defaults: max 1000, rate 50, delay 2. Suppose a child drains the crate to 400, with the last drain at t = 10 s. Under the present code the value stays at 400 forever. A later exposure of 400 points ignites it, the pool reaches 0 and `StartElementNDurability` fires. With recovery enabled, nothing happens until t = 12. Then the pool refills at 50 per second and reaches the 1000 ceiling at t = 24, where it stops. The same later exposure of 400 points would leave it at 600, not ignited. With `elementalRecovery` left false, the first case is what happens, unchanged.

A second case concerns continuous exposure. A child that drains every physics step keeps resetting `lastElementalHitTime`, so the 2-second quiet period never elapses and no recovery competes with the drain. Ignition timing under constant fire is therefore unchanged. Only drains spaced further apart than the delay allow refilling in between, so designers should pick a delay longer than the interval at which their children drain. I am saying that in the field's documentation.

Toggling at runtime is the remaining edge. While the feature is off, `Update` keeps `lastElementalDurability` in sync, so enabling it later does not read the whole past drain as one fresh hit. The hit time, however, may be old, so recovery can begin right away after enabling. That seems reasonable: the object really has been quiet. I am also adding an `OnValidate` that clamps the rate and delay to zero or more. A negative rate would turn the refill into a slow drain that could even reach zero and ignite the object. A negative delay means the same as zero, so clamping it just keeps the inspector honest.

The header comment describes elementalDurability as a pool in which zero marks ignition. It needs one more sentence describing the optional refill, so that the summary stays true. No other comment becomes false. `ObjectPhysics`, `SpreadingTime`, `MakeDamage` and the event wiring are untouched. `durability` itself never recovers, since this only concerns the pre-ignition pool.

A test should pin down several things. With recovery disabled, the value never rises. With recovery enabled, nothing is gained before the delay after the last drop, and the value rises by roughly rate times elapsed time after it. The value never exceeds the Awake value, and a value manually set above it is not lowered. A value of 0, or a `startReacting` object, stays at 0. A drain arriving during recovery restarts the delay.

@@ -5,7 +5,9 @@
  * ignition, then launches SpreadingTime, which applies damage every timeExpand seconds until
  * durability reaches zero or the material's element lifetime ends without live fuel. Before
  * ignition, children drain elementalDurability, a separate pool in which zero marks the object as
- * ignited.
+ * ignited. When elementalRecovery is enabled, an object that is not ignited and has not been
+ * drained for elementalRecoveryDelay seconds refills that pool at elementalRecoveryRate points per
+ * second, up to the value it started with.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,28 @@
     public FuelController fuel;
 
     private SpreadingElement[] childElements = null;
+
+    /// <summary>
+    /// Lets an object that is not ignited yet regain elementalDurability once nothing drains it.
+    /// Off by default, so objects keep every point they lose unless this is enabled.
+    /// </summary>
+    public bool elementalRecovery = false;
+    /// <summary>
+    /// Points of elementalDurability regained per second while recovering.
+    /// </summary>
+    public float elementalRecoveryRate = 50;
+    /// <summary>
+    /// Seconds without any drain before the recovery begins. It should be longer than the
+    /// interval at which the children drain, so continuous exposure never recovers.
+    /// </summary>
+    public float elementalRecoveryDelay = 2;
+
+    // Value of elementalDurability when Awake ran, used as the ceiling of the recovery.
+    private float elementalDurabilityMax;
+    // Value seen in the previous frame, to detect drains made directly by the children.
+    private float lastElementalDurability;
+    // Time of the last detected drain.
+    private float lastElementalHitTime;
 
     #endregion
     #region Public attributes
@@ -62,6 +86,10 @@
         }
 
         durability = objAttr.durabilityOriginal;
+        // Remember the starting elemental pool before any child can drain it.
+        elementalDurabilityMax = elementalDurability;
+        lastElementalDurability = elementalDurability;
+        lastElementalHitTime = Time.time;
         childElements = GetComponentsInChildren<SpreadingElement>();
 
         foreach (SpreadingElement item in childElements) {
@@ -90,11 +118,23 @@
                 item.StartingParticles();
             }
             // Marks a starting object as ignited so that children take the fast path in
-            // CheckIfElementIsAffected.
+            // CheckIfElementIsAffected, and so the elemental recovery never runs for it.
             elementalDurability = 0;
             StartElement();
         }
         startReacting = false;
+    }
+    #endregion
+
+    #region Methods F.A. Update
+    void Update() {
+        if (!elementalRecovery) {
+            // Keep the tracking in sync so enabling the recovery later does not read the past
+            // drains as a new one.
+            lastElementalDurability = elementalDurability;
+            return;
+        }
+        RecoverElementalDurability();
     }
     #endregion
 
@@ -148,6 +188,29 @@
     /// </summary>
     public void RestartElementLastDuration() {
         StartElementLastDuration();
+    }
+
+    /// <summary>
+    /// Tracks the drains made by the children and, when none happened during the recovery delay,
+    /// gives back elementalRecoveryRate points per second without passing the starting value.
+    /// An ignited object (elementalDurability at zero or below) never recovers.
+    /// </summary>
+    private void RecoverElementalDurability() {
+        if (elementalDurability <= 0) {
+            lastElementalDurability = elementalDurability;
+            return;
+        }
+
+        if (elementalDurability < lastElementalDurability) {
+            // A child drained the pool since the last frame, so the delay starts again.
+            lastElementalHitTime = Time.time;
+        } else if (elementalDurability < elementalDurabilityMax
+            && Time.time - lastElementalHitTime >= elementalRecoveryDelay) {
+            elementalDurability = Mathf.Min(elementalDurabilityMax,
+                elementalDurability + elementalRecoveryRate * Time.deltaTime);
+        }
+
+        lastElementalDurability = elementalDurability;
     }
 
     /// <summary>
@@ -236,4 +299,17 @@
     }
     #endregion
 
+    #region Methods F.A. OnValidate
+    private void OnValidate() {
+        // A negative rate would drain the pool instead of refilling it, and a negative delay
+        // means the same as no delay.
+        if (elementalRecoveryRate < 0) {
+            elementalRecoveryRate = 0;
+        }
+        if (elementalRecoveryDelay < 0) {
+            elementalRecoveryDelay = 0;
+        }
+    }
+    #endregion
+
 }
